The order of a listing's photos can't be changed in the add-photos popup. A photo stays in the slot it was added to. If the seller deletes the main photo, or wants a later shot to lead the listing, the only fix is to delete photos and re-add them in a new order, and each re-add uploads the photo again. Tapping a filled slot should let the seller open the photo as today, make it the main photo, or move it one slot earlier or later. The grid should update right away, and cancelling should change nothing. A failed upload should still offer its retry first.

Today a filled slot responds to two taps. The trash badge deletes the photo after a confirmation. A tap on the photo itself first offers "Try Again" when the upload is in error, and otherwise opens SellPhotoDetailPopup. Nothing lets a seller change which slot a photo sits in. Empty slots only accept new photos through AddPhoto, and AddPhoto always creates a fresh ListoPhoto and starts its upload.

This matters most for slot 0. Its placeholder title is "Main Photo", so that slot is the one the listing leads with. Say a seller adds photos to slots 0, 1 and 3 and then deletes the one in slot 0. The grid rebuilds with a "Main Photo" placeholder in slot 0 and photos in 1 and 3, and the count reads "2 / 5". The only way to get one of those photos into slot 0 is to delete it and take or choose it again. That throws away a finished upload and starts another one.

The photo tap is the natural place for the new choices. The delete badge is already tied to destruction, and empty slots are tied to adding. So tapping a filled photo will open a menu through MenuPopup.ShowMenu, the same call AddPhoto uses with a string array. The menu offers "View Photo", "Make Main Photo", "Move Earlier" and "Move Later". I considered extra badges on each cell, such as arrows or a star next to the trash badge. On cells this small they would crowd the 44 by 44 delete hit area and add three more recognizers per cell. The menu keeps each cell as it is.

The existing tap handler is a long async lambda inside ResetPhotoGridDisplay, nested inside the for loop. Growing it with a menu and a switch would make that method even harder to follow. I will move the whole behaviour into a method on the class that takes the slot index. The lambda shrinks to a single await on that method with tapIndex. The comment explaining why tapIndex is copied from i still holds, because the method receives the copy.

The retry flow stays first and keeps its texts: "Upload Error", the UploadError message, "Try Again" and "Not Now". "Try Again" still calls Upload and returns, so the seller is not shown a menu for a photo that is restarting its upload. "Not Now" used to fall through to the detail view, and it now falls through to the menu, whose first entry opens that same view. The detail view keeps its try/finally, so Analytics.ScreenChange for SellAddPhotos is still reported after the popup closes, even if showing it throws.

The menu offers only moves that stay inside the grid. "Make Main Photo" appears for any index above 0. "Move Earlier" appears only from index 2 upward, because from slot 1 it would do exactly what "Make Main Photo" does. "Move Later" appears while the index is below Listo.MAX_PHOTOS - 1. MAX_PHOTOS has to be 5, since the titles array has an explicit size and five initializers, so the last slot never offers "Move Later". Building the list needs a List<string> converted with ToArray, so System.Collections.Generic becomes an import.

For the move itself I choose a swap over a shift. The slots carry fixed titles ("Back View", "Close-Up" and so on), so they are positions rather than a packed list. Exchanging two slots keeps every other photo where the seller put it. A shift would push the other photos one slot along, for example when a photo is promoted to main, and they would land under positions the seller did not choose. If the target slot is empty, the swap simply moves the photo there and leaves its old slot empty. The swap helper reads both slots from photoListing.Photos, then writes them back crosswise through SetPhotoAtIndex. That keeps the rule in the field comment that slots are changed only through SetPhotoAtIndex. Afterwards it calls ResetPhotoGridDisplay, matching how AddPhoto and delete finish.

Take the case of photos A in slot 0 and D in slot 3. Today, tapping D opens its detail view and nothing else is possible. With the menu, "Make Main Photo" on D leaves D in slot 0 and A in slot 3, and the label still reads "2 / 5". Instead, "Move Earlier" on D leaves D in slot 2 and slot 3 empty. The rebuilt grid then shows D where the "Close-Up" placeholder was, and an "Edge Detail" placeholder in slot 3. With three columns, D moves from column 0, row 1 to column 2, row 0, as the existing i % numColumns and i / numColumns placement gives.

Because the same ListoPhoto instances move, a photo whose upload is still running is not re-uploaded by a move. Its cell is rebuilt from the same object by SellPhotoListing.GetPhotoCell. That should keep showing its progress or error state in the new slot, though this probably depends on GetPhotoCell binding to the photo rather than copying values. I also assume SetPhotoAtIndex only assigns the slot, and does not cancel or discard the photo it replaces. That still has to be checked in Listo. Since both writes happen back to back with both objects already in hand, a plain assignment is enough for the swap to be correct.

The menu is async, so the listing can change while it is open. With an upload still running, for example, the seller could also reach the delete badge of the same cell. After the menu returns, I compare photoListing.Photos[index] with the photo that was tapped. If they differ, I rebuild the grid and do nothing else, so a move never acts on a photo the seller did not pick. A cancelled menu, returned as null or empty the same way AddPhoto checks, just returns. It does not rebuild, because nothing changed.

The null check on the tapped slot that the lambda used to make moves into the new method as an early return. Its behaviour is the same: a tap on a slot that has since been emptied does nothing.

The delete flow is untouched. Deleting slot 0 still leaves the "Main Photo" placeholder, but the seller can now fill it with "Make Main Photo" from any other photo instead of re-shooting. AddPhoto is also untouched, and so is the constructor the sell overlay calls with mainPage and photoListing. The class header comment describes what filled slots do, so it has to mention the menu and moving. Its closing claim that every change goes through SetPhotoAtIndex and a full rebuild stays true for swaps.

Tests should check several things. The menu offers exactly "View Photo" and "Move Later" for slot 0. It offers all but "Move Earlier" for slot 1, and all but "Move Later" for slot 4. "Make Main Photo" exchanges the two slots, and moving into an empty neighbour leaves the source slot null. The photo count is unchanged by any move. A ListoPhoto in upload error still gets the retry alert before any menu, and "Try Again" shows no menu at all. A cancelled menu leaves Photos exactly as it was.

@@ -3,11 +3,13 @@
  * placeholders up to five photos. The constructor wires the close buttons and the tips link, then
  * builds the grid from the listing's current photos. ResetPhotoGridDisplay rebuilds every cell
  * from photoListing.Photos. Empty slots start AddPhoto, which picks an image from the camera or
- * library, checks it, stores it at that index and starts its upload. Filled slots open the photo
- * detail, offer a retry for failed uploads, or delete after confirmation. Each change goes through
+ * library, checks it, stores it at that index and starts its upload. Filled slots offer a retry for
+ * failed uploads, then a menu to open the photo detail or move the photo to another slot; their
+ * badge deletes after confirmation. Each change goes through
  * SetPhotoAtIndex and is followed by a full rebuild, so the grid always mirrors the listing.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Rg.Plugins.Popup.Animations;
 using Rg.Plugins.Popup.Enums;
@@ -141,6 +143,109 @@
                 // grid matches the listing in every case.
                 ResetPhotoGridDisplay();
             }
+        }
+
+        /// <summary>
+        /// Handles a tap on a filled slot. A failed upload first offers a retry; otherwise a menu
+        /// lets the seller open the photo detail or move the photo to another slot.
+        /// </summary>
+        async Task ShowPhotoOptions(int index)
+        {
+            var tappedPhoto = photoListing.Photos[index];
+            if(tappedPhoto == null)
+            {
+                return;
+            }
+
+            // For a failed upload, "Try Again" restarts the upload and skips the menu; "Not Now"
+            // falls through to the menu.
+            if (tappedPhoto.UploadInError)
+            {
+                bool tryUploadAgain = await mainPage.DisplayAlert("Upload Error", "There was an error uploading: " + tappedPhoto.UploadError, "Try Again", "Not Now");
+                if (tryUploadAgain)
+                {
+                    tappedPhoto.Upload();
+                    return;
+                }
+            }
+
+            // Only moves that stay inside the grid are offered; "Move Earlier" from slot 1 would
+            // repeat "Make Main Photo", so it starts at slot 2.
+            List<string> actions = new List<string> { "View Photo" };
+            if (index > 0)
+            {
+                actions.Add("Make Main Photo");
+            }
+            if (index > 1)
+            {
+                actions.Add("Move Earlier");
+            }
+            if (index < Listo.MAX_PHOTOS - 1)
+            {
+                actions.Add("Move Later");
+            }
+
+            string action = await MenuPopup.ShowMenu(actions.ToArray());
+            if(string.IsNullOrEmpty(action))
+            {
+                //user cancelled
+                return;
+            }
+
+            // The slot may have changed while the menu was open; act only on the photo that was
+            // tapped.
+            if (photoListing.Photos[index] != tappedPhoto)
+            {
+                ResetPhotoGridDisplay();
+                return;
+            }
+
+            switch (action)
+            {
+                case "View Photo":
+                    try
+                    {
+                        var photoDetailPopup = new SellPhotoDetailPopup(this.mainPage, tappedPhoto);
+                        await photoDetailPopup.Show();
+                        await photoDetailPopup.PopupClosedTask;
+                    }
+                    finally
+                    {
+                        // Reports this screen again after the detail popup closes, even if
+                        // showing it threw.
+                        Analytics.ScreenChange(Analytics.Screen.SellAddPhotos);
+                    }
+                    break;
+                case "Make Main Photo":
+                    SwapPhotos(index, 0);
+                    break;
+                case "Move Earlier":
+                    SwapPhotos(index, index - 1);
+                    break;
+                case "Move Later":
+                    SwapPhotos(index, index + 1);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Exchanges the photos in two slots and rebuilds the grid. The target slot may be empty, in
+        /// which case the photo simply moves there and leaves its old slot empty.
+        /// </summary>
+        void SwapPhotos(int fromIndex, int toIndex)
+        {
+            if (fromIndex == toIndex)
+            {
+                return;
+            }
+
+            // The same ListoPhoto objects move, so an upload that is still running is not
+            // restarted.
+            ListoPhoto fromPhoto = this.photoListing.Photos[fromIndex];
+            ListoPhoto toPhoto = this.photoListing.Photos[toIndex];
+            this.photoListing.SetPhotoAtIndex(toIndex, fromPhoto);
+            this.photoListing.SetPhotoAtIndex(fromIndex, toPhoto);
+            ResetPhotoGridDisplay();
         }
 
         ///<summary>
@@ -206,38 +311,8 @@
                     int tapIndex = i;
                     TapGestureRecognizer viewImageTap = new TapGestureRecognizer();
                     viewImageTap.Tapped += async (s, e) => {
-                        //view yes
-                        var tappedPhoto = photoListing.Photos[tapIndex];
-                        if(tappedPhoto != null)
-                        {
-                            bool tryUploadAgain = false;
-                            // For a failed upload, "Try Again" restarts the upload and skips the
-                            // detail view; "Not Now" falls through to the detail view.
-                            if (tappedPhoto.UploadInError)
-                            {
-                                tryUploadAgain = await mainPage.DisplayAlert("Upload Error", "There was an error uploading: " + tappedPhoto.UploadError, "Try Again", "Not Now");
-                                if (tryUploadAgain)
-                                {
-                                    tappedPhoto.Upload();
-                                }
-                            }
-
-                            if (!tryUploadAgain)
-                            {
-                                try
-                                {
-                                    var photoDetailPopup = new SellPhotoDetailPopup(this.mainPage, tappedPhoto);
-                                    await photoDetailPopup.Show();
-                                    await photoDetailPopup.PopupClosedTask;
-                                }
-                                finally
-                                {
-                                    // Reports this screen again after the detail popup closes,
-                                    // even if showing it threw.
-                                    Analytics.ScreenChange(Analytics.Screen.SellAddPhotos);
-                                }
-                            }
-                        }
+                        //retry, view or move
+                        await ShowPhotoOptions(tapIndex);
                     };
                     photoView.GestureRecognizers.Add(viewImageTap);
 
